Report diagrams for circuits that contain a UPS leave out the upstream short-circuit and overload protective devices, although diagrams of ordinary circuits draw them and mark the circuit with a tracking arrow. A reader of the report therefore cannot see what protects the feeder of a UPS circuit. UPS diagrams should show the same upstream devices, in the same left-to-right order and with the same arrow. The feeders should begin to the right of the devices, and the two rows should stay aligned. UPS circuits without such devices, and all ordinary circuits, must look exactly as they do now.

The ordinary layout in SetDiagramObjects asks Brg for two upstream devices, the short-circuit one and the overload one. Each that exists becomes a graphic object at the running cursor _DistributionBoardXpos, rotated by 270, and the cursor then moves on by the object's VerticalHeight. The circuit symbol gets a tracking arrow if either object was created, and both objects join _DiagramObjects at the very end. All of this is written inline, so it serves that one layout only.

RedrawUps has no counterpart. It sets the same cursor to 14.2 under the comment about the start of the scheme, then goes straight on to create the circuit object, with no question to Brg about upstream protection and no arrow. The main row starts from a separate fixed value, lvpos at 15, and the width shared among elements and cables is 185 minus 15, which is 170 mm. The cursor reset therefore has no visible effect on where the feeders start.

Those numbers already hint at the answer. In the ordinary layout the feeder begins at the cursor plus 0.8, and 14.2 plus 0.8 is exactly the 15 that the UPS layout hard-codes. If the UPS layout places its upstream devices from 14.2 and then derives the feeder start in the same way, a circuit without devices lands on 15 and 170 as before, and a circuit with devices simply starts further right. No new spacing rule has to be invented.

I could copy the three device blocks into RedrawUps, but the overload block already stands twice in SetDiagramObjects, once for each side of the short-circuit device. A further copy would leave six near-identical pieces that have to agree on rotation and cursor movement. I prefer to move the work into PlaceUpstreamDevices, with PlaceUpstreamDevice handling a single device, and have both layouts call it. The arrow goes into SetProtectionArrow for the same reason.

Another option is to squeeze the devices into the empty strip left of x = 15 and leave the feeders where they are. That keeps the cables at full length, but the height of a device symbol is not fixed here, so two devices could run into the feeder, while one short device would leave a gap before it. Letting the cursor decide avoids both problems, at the price of somewhat shorter cables in the circuits that really have upstream devices.

The order of the devices needs care, because there are two orders. From left to right, m_UpstreamOverloadDeviceUpstreamOfShortCircuitDevice decides whether the overload device comes first. In the list, however, the short-circuit object is always added before the overload object, and list order is probably what determines painting. I keep the two apart: placement follows the flag, while the returned list always has the short-circuit device first. Ordinary diagrams then keep both their positions and their order in the list.

Take a UPS circuit with one existing short-circuit device whose VerticalHeight is, say, 10. Today nothing is drawn for it, the feeder starts at 15 and 170 mm is shared. With the new layout the device sits at 14.2, the cursor moves to 24.2, the feeder starts at 25 and 160 mm remains. The right-hand limit of 185 does not move, so the 10 mm comes out of the space that the cables divide among themselves.

Now take both devices, with the overload one upstream and 10 high and the short-circuit one 8 high. The overload device goes to 14.2 and the short-circuit device to 24.2, the cursor ends at 32.2 and the feeder starts at 33, which leaves 152 mm. If the flag is false, the short-circuit device sits at 14.2 and the overload device at 22.2, and the feeder still starts at 33. An ordinary circuit goes through the same arithmetic from its own cursor value, just as it does today.

The second row is the part that is easiest to miss. When the placement loop reaches the circuit terminator, it sets lvpos back to 15 and midy to 6, so the objects that follow form the upper row. If only the main row moved to 33, the upper row would start 18 mm too far left, and rows of equal length would no longer meet. I therefore keep the start in feederStart and use it for both rows. With no devices it is 15, so that reset does not change.

It also matters when the devices enter the list. The loop advances lvpos for the objects it walks and probably gives each of them its position from that cursor. Devices added beforehand would lose the positions they were given and would use up space in the row. The ordinary layout avoids this by adding them last, and I do the same after the loop in RedrawUps. The devices are still created before the loop, because the feeder start and the shared width depend on them.

The vertical position follows from where the call stands. RedrawUps starts with midy at 14.285714 and, by the time the scheme starts, has settled the height of the main row; the change to 6 only happens inside the loop. Passing midy at that point puts the devices on the same line as the main row. The arrow goes on the object created from Circuit, the same kind of object that receives it in the ordinary layout, so the cast to FebGraphicCircuit should hold there as well.

One assumption still has to be checked: that Brg fills its m_BrgProtectiveDevices entries for UPS circuits as it does for others. The lookup is the same one the ordinary layout makes, and a device marked as not existing yields null and leaves the cursor alone, so probably nothing special is needed. A crowded UPS circuit also ends up with less room for its cables. I do not add a minimum length, since the ordinary layout gives up space to upstream devices in the same way.

For callers nothing changes in how they ask for a diagram. CircuitReportGenerator passes a circuit and a brg to DrawCircuit and adds the result to the report contents, and that call keeps its form. What differs is the picture for UPS circuits that have upstream protection. The comment in RedrawUps that promises a span from 15 to 185 is no longer true for every circuit, so the explanation moves to the place where the start is computed, and the remark about restarting at x = 15 changes with it.

A test should pin down four things. A UPS circuit without upstream devices gives the same image as before. With one device, the device sits at 14.2 on the main row, the circuit object carries the arrow and starts at the device height plus 15. With a separately fed static switch, both rows start at the same x. For ordinary circuits, both settings of the overload flag keep their positions and leave the short-circuit object ahead of the overload object at the end of the list.

@@ -194,45 +194,8 @@
             _DiagramObjects.Add(FebGraphicObject.CreateGraphicObject(Circuit.FedFrom, DiagramType));
 
             // Check for overload and short circuit in upstream circuit
-            FebGraphicObject shortCircuitProtectionObject = null;
-            FebGraphicObject upstreamOverloadProtectionObject = null;
+            var upstreamDevices = PlaceUpstreamDevices(midy);
             FebObject currObj = null;
-
-            // The flag decides whether the upstream overload device is drawn left of the
-            // short-circuit device (this block) or right of it (the block further down). At most
-            // one of the two overload blocks runs. With rotation 270, each device's VerticalHeight
-            // spans along x, so the cursor advances by it.
-            if (Brg.m_BrgProtectiveDevices[CircuitProtectiveDeviceEnum.UpstreamOverload].IsExisting 
-                && Brg.m_UpstreamOverloadDeviceUpstreamOfShortCircuitDevice)
-            {
-                upstreamOverloadProtectionObject = FebGraphicObject.CreateGraphicObject(
-                    Brg.m_BrgProtectiveDevices[CircuitProtectiveDeviceEnum.UpstreamOverload].ProtectiveDeviceInCircuit, DiagramType);
-                upstreamOverloadProtectionObject.Xpos = _DistributionBoardXpos;
-                upstreamOverloadProtectionObject.Ypos = midy;
-                upstreamOverloadProtectionObject.Rotation = 270;
-                _DistributionBoardXpos += upstreamOverloadProtectionObject.VerticalHeight;
-            }
-
-            if (Brg.m_BrgProtectiveDevices[CircuitProtectiveDeviceEnum.ShortCircuit].IsExisting)
-            {
-                shortCircuitProtectionObject = FebGraphicObject.CreateGraphicObject(
-                    Brg.m_BrgProtectiveDevices[CircuitProtectiveDeviceEnum.ShortCircuit].ProtectiveDeviceInCircuit, DiagramType);
-                shortCircuitProtectionObject.Xpos = _DistributionBoardXpos;
-                shortCircuitProtectionObject.Ypos = midy;
-                shortCircuitProtectionObject.Rotation = 270;
-                _DistributionBoardXpos += shortCircuitProtectionObject.VerticalHeight;
-            }
-
-            if (Brg.m_BrgProtectiveDevices[CircuitProtectiveDeviceEnum.UpstreamOverload].IsExisting 
-                && !Brg.m_UpstreamOverloadDeviceUpstreamOfShortCircuitDevice)
-            {
-                upstreamOverloadProtectionObject = FebGraphicObject.CreateGraphicObject(
-                    Brg.m_BrgProtectiveDevices[CircuitProtectiveDeviceEnum.UpstreamOverload].ProtectiveDeviceInCircuit, DiagramType);
-                upstreamOverloadProtectionObject.Xpos = _DistributionBoardXpos;
-                upstreamOverloadProtectionObject.Ypos = midy;
-                upstreamOverloadProtectionObject.Rotation = 270;
-                _DistributionBoardXpos += upstreamOverloadProtectionObject.VerticalHeight;
-            }
 
             FebGraphicObject circuitObject;
 
@@ -243,15 +206,7 @@
             // topX 20 and knownHeight 165.
             var knownHeight = 185 - topX;
             circuitObject = FebGraphicObject.CreateGraphicObject(Circuit, DiagramType);
-            // A tracking arrow (a line from (-2,0) to (2,5)) is set on the circuit only when an
-            // upstream device was created.
-            if (shortCircuitProtectionObject != null || upstreamOverloadProtectionObject != null)
-            {
-                // Create arrow
-                var protectionArrow = new GraphicsPath();
-                protectionArrow.AddLine(-2, 0, 2, 5);
-                (circuitObject as FebGraphicCircuit).SetTrackingSymbol(protectionArrow);
-            }
+            SetProtectionArrow(circuitObject, upstreamDevices);
 
             _DiagramObjects.Add(circuitObject);
 
@@ -391,12 +346,56 @@
                 }
             }
 
-            // Add upstream protective device to diagram as the last element
-            if (shortCircuitProtectionObject != null)
-                _DiagramObjects.Add(shortCircuitProtectionObject);
-
-            if (upstreamOverloadProtectionObject != null)
-                _DiagramObjects.Add(upstreamOverloadProtectionObject);
+            // Add upstream protective devices to diagram as the last elements
+            _DiagramObjects.AddRange(upstreamDevices);
+        }
+
+        /// <summary>
+        /// Places the existing upstream devices in a row from the cursor. They are returned in
+        /// list order, short-circuit device first, whichever of them is drawn leftmost.
+        /// </summary>
+        private List<FebGraphicObject> PlaceUpstreamDevices(float midy)
+        {
+            // The flag decides whether the overload device is drawn left or right of the
+            // short-circuit device.
+            var overloadFirst = Brg.m_UpstreamOverloadDeviceUpstreamOfShortCircuitDevice;
+            var overload = overloadFirst ? PlaceUpstreamDevice(CircuitProtectiveDeviceEnum.UpstreamOverload, midy) : null;
+            var shortCircuit = PlaceUpstreamDevice(CircuitProtectiveDeviceEnum.ShortCircuit, midy);
+            if (!overloadFirst)
+                overload = PlaceUpstreamDevice(CircuitProtectiveDeviceEnum.UpstreamOverload, midy);
+
+            return new[] { shortCircuit, overload }.Where(d => d != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns null and leaves the cursor alone when the device does not exist.
+        /// </summary>
+        private FebGraphicObject PlaceUpstreamDevice(CircuitProtectiveDeviceEnum function, float midy)
+        {
+            if (!Brg.m_BrgProtectiveDevices[function].IsExisting)
+                return null;
+
+            var deviceObject = FebGraphicObject.CreateGraphicObject(
+                Brg.m_BrgProtectiveDevices[function].ProtectiveDeviceInCircuit, DiagramType);
+            deviceObject.Xpos = _DistributionBoardXpos;
+            deviceObject.Ypos = midy;
+            deviceObject.Rotation = 270;
+            // With rotation 270, VerticalHeight spans along x, so the cursor advances by it.
+            _DistributionBoardXpos += deviceObject.VerticalHeight;
+            return deviceObject;
+        }
+
+        /// <summary>
+        /// Sets a tracking arrow on the circuit symbol, but only when there are upstream devices.
+        /// </summary>
+        private static void SetProtectionArrow(FebGraphicObject circuitObject, List<FebGraphicObject> upstreamDevices)
+        {
+            if (upstreamDevices.Count == 0)
+                return;
+
+            var protectionArrow = new GraphicsPath();
+            protectionArrow.AddLine(-2, 0, 2, 5);
+            (circuitObject as FebGraphicCircuit).SetTrackingSymbol(protectionArrow);
         }
 
         /// <summary>
@@ -482,15 +481,12 @@
         private void RedrawUps()
         {
             var ups = Circuit.UpsInCircuit;
-            // The drawing spans x from 15 to 185 mm, so 170 mm is shared among the elements and
-            // cables.
+            // The drawing ends at x = 185 mm.
             var hvpos = 185f;
             var midy = 14.285714f;
             // tempy keeps the main row's y for earth and bonding symbols, because midy is changed
             // later for the second row.
             var tempy = midy;
-            var lvpos = 15f;
-            var spaceWidth = hvpos - lvpos;
 
             var mainSupplySpace = 0.0f;
             var parallelFeedSpace = 0.0f;
@@ -511,10 +507,18 @@
             // Start of scheme
             _DistributionBoardXpos = 14.2f;
 
+            // Upstream devices move the cursor, so the feeders start right of them. Without any,
+            // the feeders start at x = 15 and 170 mm is shared among the elements and cables.
+            var upstreamDevices = PlaceUpstreamDevices(midy);
+            var feederStart = _DistributionBoardXpos + 0.8f;
+            var lvpos = feederStart;
+            var spaceWidth = hvpos - feederStart;
+
             // Start of feeders
 
             // Add dist. board
             var obj = FebGraphicObject.CreateGraphicObject(Circuit, DiagramType);
+            SetProtectionArrow(obj, upstreamDevices);
             var o = Circuit.FirstConnectedElement;
 
             _DiagramObjects.Add(obj);
@@ -711,10 +715,10 @@
                 else if (dO2.FebObj == Circuit.CircuitTerminator)
                 {
                     // Objects after the terminator in the list, such as the switch circuit's row,
-                    // restart at x = 15 on an upper row at y = 6. The terminator itself keeps the
-                    // position it was given above.
+                    // restart at the feeder start on an upper row at y = 6. The terminator itself
+                    // keeps the position it was given above.
                     bypassSwitch = true;
-                    lvpos = 15;
+                    lvpos = feederStart;
                     midy = 6;
                 }
                 else
@@ -722,6 +726,9 @@
                     lvpos += dO2.VerticalHeight;
                 }
             }
+
+            // Added after the loop, so that the devices keep the positions they already have.
+            _DiagramObjects.AddRange(upstreamDevices);
         }
     }
 }
